The DP run viewer always opens on run 1 of a configuration. A screen that wants to send the user straight to a particular run cannot do so, and when Android recreates the activity, the user lands back on run 1 and loses their place. This can happen after the process is killed in the background or after a configuration change that portrait lock does not cover, such as locale or font scale. The viewer should open on a requested run when a "dpPosition" string extra is passed. It should reopen on the run that was showing after recreation. An out-of-range or unreadable request should still give a valid run, and callers that pass only "configId" should see run 1 as today.

Today OnCreate reads the "configId" string extra. If it is present, it sets _elementPosition to 1, converts the id and calls PopolateDpView with that position. The back and next handlers then move _elementPosition one step at a time. Nothing else decides which run is shown first, so every fresh or recreated instance starts at 1. The position is only a field, so it is gone after recreation. There is also no OnSaveInstanceState override.

The class is locked to portrait, so the obvious recreation trigger is already avoided. Recreation still happens in other cases. The process can be killed while the app is in the background and then restored. Changes such as locale, font scale or multi-window mode also rebuild the activity. In each case the user who had stepped to, say, run 3 of 4 sees "1/4" again.

The second gap is entry. Another screen that already knows which run the user is interested in has no way to ask for it. It can only pass "configId". The known entry point in GeneralConfigActivity builds the intent from the application context and the class. That path has to keep opening on run 1, so any new input must be optional.

I want a single rule for the start position. A saved position from the instance state wins. Otherwise an optional "dpPosition" intent extra applies. Otherwise the start is 1. I put that rule in one private method, ResolveStartPosition, which OnCreate calls in place of the hard-coded assignment. The extra name gets a public constant, DpPositionExtra, so callers in the project can reference it instead of retyping the string. The bundle key stays private because only this class writes and reads it.

For the extra's type, I read it with GetStringExtra and int.TryParse, using the invariant culture. "configId" is already passed as a string and converted here, so a caller building this intent will most likely put strings. Keeping both extras in the same style avoids a trap where one is a string and the other an int. A caller who puts an int instead gets null from GetStringExtra and falls back to run 1, so nothing breaks. GeneralFunctions.StringToInt would also parse, but I do not know what it returns on bad input. TryParse makes the "unreadable means run 1" rule explicit.

Clamping is the important part. PopolateDpView indexes _dps[position - 1] right after checking only that the list is non-empty. A requested 9 on a configuration with 4 runs would throw. So would a saved 4 after two runs were deleted before the activity came back. I could clamp inside PopolateDpView after it reloads _dps. That would also touch the back and next paths, and it would mix the position argument with the field that the header reads, which the existing comment calls out. I prefer to resolve a valid position before the first load. ResolveStartPosition therefore queries GetDPByConfigurationId for the current count and limits the position to between 1 and that count.

This costs one extra read of the run list at start-up, because PopolateDpView reads it again. The query is the same one the screen already runs on every step, so I accept the duplication in exchange for leaving PopolateDpView unchanged.

Ordering matters in OnCreate. ResolveStartPosition needs _configId, so the id conversion moves above it. PopolateDpView writes the "n/total" header from the field _elementPosition, not from its argument, so the field must hold the resolved value before the call. I assign the field and pass the same value, which keeps the field and the argument equal as every existing caller does.

Saving is a plain OnSaveInstanceState override that calls the base and puts _elementPosition under the private key. I only store it when it is at least 1. Without a configId the position stays 0 and nothing was loaded, so there is nothing worth restoring. Restoring uses ContainsKey first, so a bundle from some other state path does not force a value. The restore still runs through the same clamp as the extra, so a stale saved number cannot index past the list.

Some examples under the new lines. A configuration has 4 runs and the intent carries "dpPosition" = "3". Today this opens at "1/4" with back hidden. Afterwards ResolveStartPosition returns 3, the header reads "3/4", and the button-state calls at the end of OnCreate see 3 and 4, so back is enabled. With "dpPosition" = "9" the clamp gives 4, "4/4". With "abc", "0" or "-2" the result is 1. A user on run 3 whose activity is recreated returns to run 3. If runs were deleted in between and only 2 remain, they land on run 2 and see "2/2" instead of a crash.

For a configuration with no runs, runCount is 0. The clamp first lowers the position to 0 and then raises it to 1. That matches today's _elementPosition of 1, and PopolateDpView still returns early on the empty list. Without a configId, ResolveStartPosition is never called and _elementPosition stays 0, exactly as the field's comment says. The back and next handlers, the CSV export and the up button are not touched.

Comments need mending. The file header says OnCreate "loads run 1". That becomes false, so it now describes the start rule. The _elementPosition summary gains a note that it survives recreation. The new constants and method get summaries in the file's existing style, and the OnCreate block gets a short comment on why the field is set before the load.

A test should pin down the following. Opening with only "configId" still shows "1/N". A valid "dpPosition" opens that run with the right button states. Values above the count, below 1 or non-numeric are clamped or ignored rather than throwing. After recreation the same run is shown. The existing UI tests already assert which activity is on top, so the same harness can probably launch this activity with the extra and read the header text. Whether the run list can be seeded with a known count in that harness still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one configuration's DP runs one at a time, each as rows of Lenght and Number, with back
- * and next buttons and a toolbar CSV export. OnCreate reads the "configId" intent extra, loads run
- * 1 via PopolateDpView and then wires the buttons. Each step changes the 1-based _elementPosition,
+ * and next buttons and a toolbar CSV export. OnCreate reads the "configId" intent extra, loads the
+ * start run via PopolateDpView and then wires the buttons. The start run is the one shown before the
+ * activity was recreated, else the optional "dpPosition" intent extra, else run 1, clamped to the
+ * runs that exist. Each step changes the 1-based _elementPosition,
  * reloads the runs and the chosen run's elements from DaUtil, and refreshes the "n/total" header
  * and button states. The export uses _configurationItemLista from the most recent load.
  */
@@ -45,10 +47,20 @@
 		private List<IDP> _dps = new List<IDP>();
 		/// <summary>
 		/// 1-based position of the shown run, which is _dps[_elementPosition - 1]; it stays 0
-		/// without a configId.
+		/// without a configId. It is kept in the saved instance state so a recreated screen reopens
+		/// the same run.
 		/// </summary>
 		private int _elementPosition;
 		private int _configId;
+		/// <summary>
+		/// Optional intent extra, a decimal string like "configId", naming the 1-based run to open
+		/// first. Without it the screen opens on run 1.
+		/// </summary>
+		public const string DpPositionExtra = "dpPosition";
+		/// <summary>
+		/// Bundle key under which the shown run survives the activity being recreated.
+		/// </summary>
+		private const string ElementPositionStateKey = "elementPosition";
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -70,8 +82,9 @@
 			var configId = Intent.GetStringExtra("configId");
 			if (!string.IsNullOrEmpty(configId))
 			{
-				_elementPosition = 1;
 				_configId = GeneralFunctions.StringToInt(configId);
+				// PopolateDpView writes the header from the field, so it is set before the load.
+				_elementPosition = ResolveStartPosition(savedInstanceState);
 				PopolateDpView(_configId, _elementPosition);
 			}
 
@@ -79,6 +92,15 @@
 			_nextButton.Click += NextButtonOnClick;
 			_buttonVisibility.ButtonBackVisibility(_elementPosition, _backButton);
 			_buttonVisibility.ButtonNextVisibility(_elementPosition, _dps.Count, _nextButton);
+		}
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Without a configId nothing was loaded, so there is no run to come back to.
+			if (_elementPosition >= 1)
+			{
+				outState.PutInt(ElementPositionStateKey, _elementPosition);
+			}
 		}
 		private async void OnClick(object sender, System.EventArgs eventArgs)
 		{
@@ -181,6 +203,42 @@
 			_listViewDp.SmoothScrollToPosition(0);
 		}
 		/// <summary>
+		/// Chooses the 1-based run to open for _configId: the saved position when the activity is
+		/// recreated, otherwise the DpPositionExtra intent extra, otherwise 1. The result is clamped
+		/// to the runs stored now, and is 1 when there are none.
+		/// </summary>
+		private int ResolveStartPosition(Bundle savedInstanceState)
+		{
+			var position = 1;
+			if ((savedInstanceState != null) && savedInstanceState.ContainsKey(ElementPositionStateKey))
+			{
+				position = savedInstanceState.GetInt(ElementPositionStateKey, 1);
+			}
+			else
+			{
+				var requested = Intent.GetStringExtra(DpPositionExtra);
+				int parsed;
+				// A missing or unreadable extra keeps the start at run 1.
+				if (!string.IsNullOrEmpty(requested) && int.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					position = parsed;
+				}
+			}
+
+			// Runs may have been deleted since the position was saved or requested, and
+			// PopolateDpView indexes _dps[position - 1] without checking the upper bound.
+			var runCount = DrateRix.MainActivity.DaUtil.GetDPByConfigurationId(_configId).Count;
+			if (position > runCount)
+			{
+				position = runCount;
+			}
+			if (position < 1)
+			{
+				position = 1;
+			}
+			return position;
+		}
+		/// <summary>
 		/// Must run after SetContentView and before the first load, because PopolateDpView writes
 		/// to these views.
 		/// </summary>
